When a user picks an operation and a report in the mapping editor, no report column is chosen by comparing names, even where a parameter and a column plainly share one, such as customer_id and Customer ID. Mapping a large request by hand is slow and easy to get wrong. We want such parameters to start out mapped to the matching column when the rows are first built and no mapping is stored yet. Unclear matches must stay blank, existing values must be kept, and a stored mapping must not gain suggestions. Confirming the view then saves suggestions like any other choice.

FillDataSet is where the mapping rows come from when they are built afresh. It takes the input type, the operation ID and the report reference, builds the path and body datasets, and finishes by recording the operation ID in _bodyOperationId. At no point there does it compare a parameter's name with the report's columns, so every row depends on the user picking a column, even when the names agree.

The report's column names are already within reach. ReFillDataSet loads them with GetReportValueDataSet, passing 60000, turns them into a string dataset and names that dataset after the report. A suggestion needs exactly that list. I move those three statements into GetReportColumnDataSet and call it from both places, so the number and the dataset flags exist once and the refill path keeps its behaviour.

I want the suggestion to happen at the end of FillDataSet and not in OnMappingDataSet after the call. FillDataSet returns early when the report reference is empty, leaving both datasets untouched, and a suggestion made by the caller could then land on rows from some earlier build. At the end of FillDataSet the rows are known to be fresh. The refill branch gets no suggestions: it serves a repeat request for the same operation, and a cell the user has just blanked there should not fill itself in again. The price is that changing only the report within that branch suggests nothing new, which I accept.

A stored mapping has to win. OnMappingDataSet holds the selected resource in priRes, so it can pass whether ReportMappingInputData is null. If a mapping exists, nothing is suggested at all, including for parameters it leaves blank, because a blank in a saved mapping is probably deliberate and there is no way to tell it from an oversight. Passing this as an explicit argument keeps FillDataSet from having to look up the resource itself.

Names rarely match character for character, since API parameters tend to use underscores or camel case while report columns read like labels. I compare a key made of the letters and digits only, lowered with the invariant culture. Going further, with prefixes or partial matches, would produce guesses that look right and are wrong, and a wrong column is worse than an empty one because it is easily overlooked.

Take a parameter customer_id and a report with the columns Customer ID and Order Date. Under the present lines FillDataSet builds the row and does nothing more with it, so unless the dataset builder sets a value itself, its report column is blank. Under the new lines both customer_id and Customer ID reduce to customerid, the key belongs to one column only, and the cell is set to Customer ID, in the column's own spelling. Order Date becomes orderdate and matches nothing here.

Now take a parameter orderId and a report that has both Order ID and OrderID. Both columns reduce to orderid. The group then has two members, is left out of the lookup, and the row stays as it was built. The same rule applies on the parameter side: if two body leaves are both called name, neither receives the Name column, since nothing says which of them it belongs to. I judge path parameters and body fields separately, because an update operation often carries the same id in both and there the two matches are equally sound.

In the body tree I only consider leaves. A row with children stands for an object or an array, and giving it a scalar column because a report happens to have a column called Customer would be misleading. The recursion therefore collects rows whose Rows is null or empty and descends through the others. I start from the first root row only, the same one that ReFillDataSet hands to ReFillReportColumns, so both treat the same part of the tree.

Some smaller cases follow from the key. A blank name, or one made only of punctuation, gives an empty key; such columns are filtered out of the lookup, so a row with an empty key can never match. A cell that already holds a value is skipped, which covers the case where the builder fills one in. _dsBody can be null when the operation has no request body schema, and I guard _dsPath in the same way so that neither absence breaks the build.

There is a cost: a fresh build with suggestions now asks for the report's value dataset once more. The dataset builders probably load the same columns, but I have no handle on their result, and sharing it would mean changing code elsewhere. It happens only on a rebuild without a stored mapping, so I take the simpler route. How heavy that call is for a large report still has to be checked.

There is one effect the user will notice beyond the grid. The suggestions are ordinary cell values, so confirming the view without touching them should store them, as the exit handler probably reads those same cells. That is the purpose, and it is why the rules lean towards leaving a cell blank. The view is opened by name as GAI_Filter_Editor from the assistant, and nothing about that changes; FillDataSet is private, so its extra parameter concerns only its caller in this class.

Tests should pin down the matching first: customer_id against Customer ID gives that column, two columns with the same key give nothing, two body leaves with the same name give nothing, and an object row with children stays blank even when a column shares its name. Beyond that, a selected resource with a stored mapping must show no suggested values, a cell filled by the builder must survive, and an operation without a request body must still get suggestions for its path rows.

@@ -3,7 +3,8 @@
  * a resource entry of a shared API context. OnEnterView must run first: Initialize resolves that
  * context, which every other handler reads, and links _data to it through Temp. The control-data
  * handlers fill the resource, operation, report and paging controls. OnMappingDataSet builds
- * path-parameter and request-body mapping rows for the chosen operation and report. On a confirmed
+ * path-parameter and request-body mapping rows for the chosen operation and report; while no mapping
+ * is stored, rows whose name matches a report column start out mapped to it. On a confirmed
  * exit, OnExitView writes the paging flag, parameter and content mappings, page parameters and
  * response mappings into the entry. Response mappings live in _data, keyed by operation ID.
  */
@@ -374,7 +375,9 @@
 				ReFillDataSet(input, selectedReportRef);
 			}
 			else
-				FillDataSet(input, selectedOperation, selectedReportRef);
+				// Columns are suggested only while the resource has no stored mapping.
+				FillDataSet(input, selectedOperation, selectedReportRef,
+					priRes?.ReportMappingInputData == null);
 
 			// Emptied before re-adding so rows from a previous call are not duplicated.
 			_dsAll?.Rows.Clear();
@@ -708,9 +711,10 @@
 
 		/// <summary>
 		/// Returns without touching either dataset when no report is given or it resolves to an
-		/// empty reference.
-		/// </summary>
-		private void FillDataSet(APIInputMappingType input, string operationId, AlfaReference selectedReportRef)
+		/// empty reference. With suggest set, blank report columns are prefilled by name.
+		/// </summary>
+		private void FillDataSet(APIInputMappingType input, string operationId, AlfaReference selectedReportRef,
+			bool suggest)
 		{
 			if (AlfaReference.IsNullOrEmpty(selectedReportRef))
 				return;
@@ -736,12 +740,14 @@
 			// Recorded so OnMappingDataSet can tell a repeat request for the same operation from a
 			// new one.
 			_bodyOperationId = operationId;
-		}
-
-		/// <summary>
-		/// Acts only for Report input. It reloads the report's column names (passing 60000 to the
-		/// value dataset call) and applies them as column choices to the body tree under its first
-		/// root row.
+
+			if (suggest)
+				SuggestReportColumns(report);
+		}
+
+		/// <summary>
+		/// Acts only for Report input. It reloads the report's column names and applies them as
+		/// column choices to the body tree under its first root row.
 		/// </summary>
 		private void ReFillDataSet(APIInputMappingType input, AlfaReference selectedReportRef)
 		{
@@ -749,15 +755,89 @@
 			{
 				AlfaReport report = Cntx.ModelSource.ReportManager.GetReport(selectedReportRef);
 
-				AlfaStrArray columns = Cntx.GetReportValueDataSet(report.Reference, 60000).Columns;
-				AlfaDataSet ds = Cntx.CreateStringDataSet(columns, false, true, false);
-				ds.Name = report.ToString();
+				AlfaDataSet ds = GetReportColumnDataSet(report);
 
 				var rows = new AlfaDataSetRowArray();
 				rows.Add(_dsBody.Rows[0]);
 
 				OpenAPIUtility.ReFillReportColumns(Cntx, rows, ds);
 			}
+		}
+
+		/// <summary>
+		/// Lists the report's column names, passing 60000 to the value dataset call.
+		/// </summary>
+		private AlfaDataSet GetReportColumnDataSet(AlfaReport report)
+		{
+			AlfaStrArray columns = Cntx.GetReportValueDataSet(report.Reference, 60000).Columns;
+			AlfaDataSet ds = Cntx.CreateStringDataSet(columns, false, true, false);
+			ds.Name = report.ToString();
+			return ds;
+		}
+
+		/// <summary>
+		/// Prefills blank report columns of path rows and body leaves from equally named columns.
+		/// </summary>
+		private void SuggestReportColumns(AlfaReport report)
+		{
+			AlfaDataSet ds = GetReportColumnDataSet(report);
+			var names = new List<string>();
+			for (int i = 0; i < ds.Count; i++)
+				names.Add(ds.Rows[i].GetString(0));
+
+			// Columns that share a key give no clear match, so none of them is suggested.
+			var columns = names.GroupBy(n => ToMatchKey(n))
+				.Where(g => g.Key.Length > 0 && g.Count() == 1)
+				.ToDictionary(g => g.Key, g => g.First());
+
+			// Path and body are matched separately, since both may rightly carry the same name.
+			var pathRows = new List<AlfaDataSetRow>();
+			if (_dsPath != null)
+			{
+				for (int i = 0; i < _dsPath.Count; i++)
+					pathRows.Add(_dsPath.Rows[i]);
+			}
+			SuggestForRows(pathRows, columns);
+
+			var bodyRows = new List<AlfaDataSetRow>();
+			if (_dsBody != null)
+				CollectLeafRows(_dsBody.Rows[0], bodyRows);
+			SuggestForRows(bodyRows, columns);
+		}
+
+		private static void SuggestForRows(List<AlfaDataSetRow> rows, Dictionary<string, string> columns)
+		{
+			foreach (var g in rows.GroupBy(r => ToMatchKey(r.GetString(GAIExportReportMappingDSColumn.ParameterName.Index, true))))
+			{
+				// A name used by several rows is left for the user to decide.
+				if (g.Count() != 1 || !columns.TryGetValue(g.Key, out string column))
+					continue;
+
+				AlfaDataSetRow row = g.First();
+				if (string.IsNullOrWhiteSpace(row.GetString(GAIExportReportMappingDSColumn.ReportColumn.Index, true)))
+					row.Values[GAIExportReportMappingDSColumn.ReportColumn.Index].Set(column);
+			}
+		}
+
+		private static void CollectLeafRows(AlfaDataSetRow row, List<AlfaDataSetRow> leaves)
+		{
+			if (row.Rows == null || row.Rows.Count == 0)
+			{
+				leaves.Add(row);
+				return;
+			}
+
+			foreach (AlfaDataSetRow child in row.Rows)
+				CollectLeafRows(child, leaves);
+		}
+
+		/// <summary>
+		/// Keeps only letters and digits, in lower case: "customer_id" and "Customer ID" are equal.
+		/// </summary>
+		private static string ToMatchKey(string name)
+		{
+			return new string((name ?? string.Empty).Where(c => char.IsLetterOrDigit(c))
+				.Select(c => char.ToLowerInvariant(c)).ToArray());
 		}
 
 		/// <summary>
